The goods-receipt screen has no way to take a row out of the grid. If a product is scanned by mistake, the row stays there with an empty quantity, and commit is blocked until the user types something in. The only other way out is to abandon the whole batch. A row that was committed wrongly cannot be undone either: its t_nyuka record stays, and so does the stock it added to m_syohin.

Users need to remove the selected row. For a row not yet committed, removal should only drop it from the list. For a committed row, it should cancel that receipt and put the stock back exactly as it was.

The header of this screen explains how it works. btn_barcode_Click appends rows to the DataTable that set_DGV binds to the grid. On commit, Nyuryoku_Check validates the rows, and Hozon_to_DB numbers each unsaved row, inserts it into t_nyuka and adds its quantity to m_syohin stock. An empty 番号 cell marks a row as unsaved. Nothing in that flow ever removes a row except the clear button, which wipes everything. The scanning code creates each row with an empty 入荷数量 for the user to fill in. A wrong scan therefore leaves a row the user must either give a quantity to or live with. Nyuryoku_Check probably refuses a blank quantity, so the whole commit is stuck on that one mistaken row.

The committed side has the matching gap. set_DGV makes 入荷数量 the one editable column, and it stays editable after a row has been numbered. A user who notices a wrong committed quantity can change the cell, but nothing reads that change back: Hozon_to_DB skips numbered rows. The only database-side reset is the clear button. Its own comment says it deletes all of t_nyuka and leaves the stock added by earlier commits in m_syohin untouched. So there is no way to reverse a single receipt.

The feature is a row removal that behaves differently depending on the 番号 cell, the same marker the rest of the screen already uses. An unsaved row has written nothing to the database, so removing it means taking it out of the bound DataTable after a confirmation. A committed row must be cancelled properly. That means deleting its t_nyuka record and subtracting its received quantity from m_syohin.zaiko_suryou, with saisyu_zaiko_hendou_bi and data_koushin_bi stamped just as the commit stamps them. Both writes happen in one transaction, and the grid row is dropped only once that transaction has committed.

For the trigger, the form has no designer access in this change, so I wire everything up in the constructor after InitializeComponent. I handle the Delete key through the grid's KeyDown. I also attach a small ContextMenuStrip with one item, "選択行を削除", because a right-click menu is easier to discover. A CellMouseDown handler moves the current cell to the right-clicked row first, so the menu acts on the row under the mouse and not on whatever row happened to be current. I target the 入荷数量 column by looking up its Index, because 番号 is hidden and a hidden cell cannot become current. If the user was mid-edit and the pending value cannot be committed, setting CurrentCell throws InvalidOperationException. The DataError handler has already warned in that case, so I swallow that exception and leave the selection where it is. I am assuming the designer has not put its own ContextMenuStrip on the grid; that is probably so, but it still has to be checked.

The grid could already delete rows on its own if AllowUserToDeleteRows were left on. That path would silently drop a committed row from the list and leave its stock and t_nyuka record in place. So I turn it off explicitly in set_DGV, next to the other column settings, and mark the KeyDown as handled. That makes the new handler the only way to remove a row. I also skip the Delete key while IsCurrentCellInEditMode is true. In that state the key belongs to the quantity being typed, and it normally goes to the editing control anyway.

In the shared routine, Gyou_Sakujo, I first cancel any pending edit. The row is going away, so a half-typed quantity in it does not matter. Cancelling also stops the grid from trying to commit an invalid value while the row disappears. I take the DataRow from the current row's DataBoundItem, which is a DataRowView because the source is a DataTable. The confirmation text names the product from 商品名, so the user sees which line they are about to lose. The wording differs for the two cases: the committed case says plainly that the receipt is cancelled and the stock goes back. Removal itself is dt.Rows.Remove on the bound table. That keeps the grid and the table consistent the same way dt.Rows.Add does when scanning.

For the cancellation, Torikeshi_from_DB, I deliberately do not trust the grid's 入荷数量. Because that column stays editable after commit, the cell may no longer hold what was actually added to stock. Instead, inside the transaction, I select syohin_cd and nyuka_suryou from t_nyuka by the row's number, and subtract the stored value from m_syohin for the stored product code. The lookup uses a separate command bound to the same transaction, wrapped in a SqlCeDataAdapter. I keep that command separate from the one used for DELETE and UPDATE, so disposing the adapter cannot affect the command I still need.

The stored quantity goes through Convert.ToDecimal and is then formatted with CultureInfo.InvariantCulture before sql_atai mode 2. On a machine with a comma decimal separator, plain ToString would give "3,00". The invariant TryParse in sql_atai would reject that, quote it, and the UPDATE would fail. I also wrap the subtracted literal in parentheses. A negative stored quantity then produces "zaiko_suryou - (-3)", which never comes near the "--" comment sequence. A DBNull quantity counts as zero: the record is still deleted, and the stock is left unchanged.

There is an edge case where the number in the grid no longer exists in t_nyuka, for example because the table was cleared from another instance of the screen. In that case there is nothing to reverse. Refusing would leave an undeletable row, so I commit the empty transaction. I then warn that the data is already gone and the stock is unchanged, and return true so the grid row is still removed. On any exception the transaction is rolled back and the error shown, the same pattern Hozon_to_DB and Delete_from_DB use. The function returns false, and the grid row stays.

The connection handling follows the second half of Delete_from_DB. I open the connection and begin the transaction before the try, roll back in the catch, and close and dispose in the finally. There is no pre-check phase here, so the kakunin_flg dance is not needed.

Two examples. First, a user scans product A by mistake and does not fill in its quantity. Today the row stays blank and commit probably stops in Nyuryoku_Check with its warning. With the change, Delete asks "「A」の行を一覧から削除します。", and on OK the row leaves the table with no database access; the next commit sees only the real rows. Second, a committed row has 番号 8, product X and a stored nyuka_suryou of 3, and m_syohin.zaiko_suryou for X is now 13. Today nothing can undo it short of clearing everything, and even that leaves the stock at 13. With the change, cancelling runs DELETE FROM t_nyuka WHERE no = 8 and sets zaiko_suryou to 13 - (3) = 10 with fresh dates. Then the row disappears from the grid, and a later print no longer lists number 8.

Some comments would otherwise become incomplete: the file header, the scanning code's note about the empty quantity cell, and set_DGV's reason for keeping 番号. Each now mentions the new row removal. The clear button's comment about untouched stock remains true, because clearing is unchanged. Hozon_to_DB's numbering is unaffected. It reads MAX(no) + 1, so cancelling the highest number lets that number be reused by the next commit, which is harmless because the old record is gone.

A test should pin down four things. Removing an unsaved row leaves t_nyuka and m_syohin unchanged and shrinks the grid by one. Cancelling a committed row deletes exactly that t_nyuka record and lowers stock by the stored quantity, even after the grid cell has been edited to something else. A missing t_nyuka record removes the row without touching stock. A failing UPDATE leaves both tables and the grid row as they were. Callers that only construct the form, such as the menu and the existing test, keep working, since the constructor still takes no arguments.

@@ -4,8 +4,11 @@
  * set_DGV builds from t_nyuka's columns, and btn_barcode_Click appends rows to that same table
  * after looking each code up in m_syohin. On commit, Nyuryoku_Check validates the rows, then
  * Hozon_to_DB numbers each unsaved row, inserts it into t_nyuka and adds its quantity to m_syohin
- * stock in one transaction. An empty 番号 cell marks a row as not yet written. Printing reads
- * t_nyuka back, and clearing deletes it and empties the grid.
+ * stock in one transaction. An empty 番号 cell marks a row as not yet written. The selected row
+ * can be removed with the Delete key or the grid's right-click menu: a row not yet written is
+ * only dropped from the grid, while a committed row has its t_nyuka record deleted and its
+ * quantity taken back off m_syohin stock first. Printing reads t_nyuka back, and clearing
+ * deletes it and empties the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         public syohin_nyuka()
         {
             InitializeComponent();
+
+            // 行削除の操作を登録（Deleteキーと右クリックメニュー）
+            dgv_ichiran.KeyDown += dgv_ichiran_KeyDown;
+            dgv_ichiran.CellMouseDown += dgv_ichiran_CellMouseDown;
+            ContextMenuStrip gyou_menu = new ContextMenuStrip();
+            ToolStripMenuItem mnu_gyou_sakujo = new ToolStripMenuItem("選択行を削除");
+            mnu_gyou_sakujo.Click += mnu_gyou_sakujo_Click;
+            gyou_menu.Items.Add(mnu_gyou_sakujo);
+            dgv_ichiran.ContextMenuStrip = gyou_menu;
         }
 
         #region ボタンクリックイベント
@@ -116,7 +128,8 @@
                             // Adds to the table the grid is bound to, so the new row appears in
                             // the grid at once. Its 番号 cell stays DBNull, which Hozon_to_DB reads
                             // as not yet saved, and its 入荷数量 cell is left empty for the user to
-                            // fill in.
+                            // fill in. A product scanned by mistake can be taken out again with
+                            // the Delete key or the grid's right-click menu.
                             DataTable dt = (DataTable)dgv_ichiran.DataSource;
                             DataRow dr = dt.NewRow();
                             dr["商品コード"] = ds.Tables[0].Rows[0]["商品コード"].ToString();
@@ -289,7 +302,8 @@
                 dgv_ichiran.Columns["入荷数量"].Width = 110;
                 dgv_ichiran.Columns["入荷日"].Width = 110;
                 // 番号 is hidden but kept in the table, because Hozon_to_DB uses its empty or filled
-                // state to decide which rows still need inserting.
+                // state to decide which rows still need inserting, and Gyou_Sakujo uses it to decide
+                // whether removing a row must also cancel its receipt in the database.
                 dgv_ichiran.Columns["番号"].Visible = false;
                 dgv_ichiran.Columns["入荷日"].Visible = false;
                 dgv_ichiran.Columns["現在庫数量"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -301,6 +315,9 @@
                     dgv_ichiran.Columns[i].ReadOnly = true;
                 }
                 dgv_ichiran.Columns["入荷数量"].ReadOnly = false;
+                // Rows are removed only through Gyou_Sakujo, which reverses the stock of committed
+                // rows, so the grid's own row deletion is turned off.
+                dgv_ichiran.AllowUserToDeleteRows = false;
 
                 // With the empty result from this query this branch does not run on load; it
                 // matters only if the table arrives with rows.
@@ -471,6 +488,59 @@
 
 
         /// <summary>
+        /// 一覧でのキー押下
+        /// Deleteキーで選択行を削除する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_ichiran_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a quantity is being typed the key belongs to the cell editor, so rows are
+            // removed only when the grid itself has the key.
+            if (e.KeyCode == Keys.Delete && !dgv_ichiran.IsCurrentCellInEditMode)
+            {
+                e.Handled = true;
+                Gyou_Sakujo();
+            }
+        }
+
+
+        /// <summary>
+        /// 一覧でのマウス押下
+        /// 右クリックした行を選択行にしてからメニューを出す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_ichiran_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                try
+                {
+                    // 番号 is hidden and cannot become current, so the quantity cell is used.
+                    dgv_ichiran.CurrentCell = dgv_ichiran[dgv_ichiran.Columns["入荷数量"].Index, e.RowIndex];
+                }
+                catch (InvalidOperationException)
+                {
+                    // The pending quantity could not be committed; DataError has already warned,
+                    // so the current row is left as it is.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 右クリックメニューの選択行を削除クリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnu_gyou_sakujo_Click(object sender, EventArgs e)
+        {
+            Gyou_Sakujo();
+        }
+
+
+        /// <summary>
         /// 入荷ボタンクリック
         /// </summary>
         /// <param name="sender"></param>
@@ -779,5 +849,143 @@
             }
             return ret;
         }
+
+
+        /// <summary>
+        /// 選択行を一覧から削除する
+        /// 確定済みの行は入荷データを消して在庫数量を戻してから削除する
+        /// </summary>
+        private void Gyou_Sakujo()
+        {
+            if (dgv_ichiran.CurrentRow == null)
+            {
+                return;
+            }
+            // The row is about to go, so a half-typed quantity in it is simply dropped.
+            if (dgv_ichiran.IsCurrentCellInEditMode)
+            {
+                dgv_ichiran.CancelEdit();
+            }
+            DataRowView drv = dgv_ichiran.CurrentRow.DataBoundItem as DataRowView;
+            if (drv == null)
+            {
+                return;
+            }
+            DataRow dr = drv.Row;
+            string syohin_name = dr["商品名"].ToString();
+
+            if (string.IsNullOrEmpty(dr["番号"].ToString()))
+            {
+                //未保存の行：DBには何も書いていないので一覧から外すだけ
+                if (!(MessageBox.Show(this, "「" + syohin_name + "」の行を一覧から削除します。\r\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                //確定済みの行：入荷データを消して在庫数量を戻す
+                if (!(MessageBox.Show(this, "「" + syohin_name + "」の入荷は確定済みです。\r\n入荷を取り消して在庫数量を元に戻します。\r\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK))
+                {
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+                bool torikeshi = Torikeshi_from_DB(dr["番号"].ToString());
+                Cursor.Current = Cursors.Default;
+                // On failure everything was rolled back, so the row stays in the grid.
+                if (!torikeshi)
+                {
+                    return;
+                }
+            }
+
+            //データソースから外せばdgvからも消える
+            DataTable dt = (DataTable)dgv_ichiran.DataSource;
+            dt.Rows.Remove(dr);
+            dgv_ichiran.Focus();
+        }
+
+
+        /// <summary>
+        /// 確定済みの入荷1件を取り消す
+        /// t_nyukaから消して、その入荷数量をm_syohinの在庫数量から引く
+        /// </summary>
+        /// <param name="nyuka_no">取り消す入荷番号</param>
+        /// <returns></returns>
+        private bool Torikeshi_from_DB(string nyuka_no)
+        {
+            bool ret = false;
+
+            SqlCeConnection conn = new SqlCeConnection(ConnStr_Class.get_conn_string());
+            conn.Open();
+
+            //トランザクション開始：削除と在庫の戻しを一緒に行うので
+            SqlCeTransaction tr;                                        //トランザクション
+            tr = conn.BeginTransaction();                               //トランザクション開始
+            SqlCeCommand cmd = conn.CreateCommand();                    //接続からコマンドを作成
+            cmd.Transaction = tr;                                       //cmdに実行トランザクションを割り当てる
+            try
+            {
+                // The grid's 入荷数量 stays editable after commit, so the quantity actually added to
+                // stock is read back from t_nyuka instead of the cell.
+                SqlCeCommand sel = conn.CreateCommand();
+                sel.Transaction = tr;
+                sel.CommandText = "SELECT syohin_cd, nyuka_suryou FROM t_nyuka WHERE no = " + sql_atai(nyuka_no, 2);
+                DataSet ds = new DataSet();
+                using (SqlCeDataAdapter da = new SqlCeDataAdapter(sel))
+                {
+                    da.Fill(ds);
+                }
+
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    // Already gone (for example cleared elsewhere): nothing to reverse, so the
+                    // stock is left alone and the row only leaves the grid.
+                    tr.Commit();
+                    MessageBox.Show(this, "入荷データが既に消去されているため、在庫数量は変更せずに一覧から削除します。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ret = true;
+                }
+                else
+                {
+                    decimal nyuka_suryou = 0;
+                    if (ds.Tables[0].Rows[0]["nyuka_suryou"] != DBNull.Value)
+                    {
+                        nyuka_suryou = Convert.ToDecimal(ds.Tables[0].Rows[0]["nyuka_suryou"]);
+                    }
+
+                    cmd.CommandText = "DELETE FROM t_nyuka WHERE no = " + sql_atai(nyuka_no, 2);
+                    cmd.ExecuteNonQuery();
+
+                    // Formatted with the invariant culture so sql_atai keeps it as a number, and
+                    // bracketed so a negative amount stays a plain subtraction.
+                    cmd.CommandText = "UPDATE m_syohin SET\r\n" +
+                                        "zaiko_suryou = zaiko_suryou - (" + sql_atai(nyuka_suryou.ToString(CultureInfo.InvariantCulture), 2) + "),\r\n" +
+                                        "saisyu_zaiko_hendou_bi = " + sql_atai(DateTime.Now, 3) + ",\r\n" +
+                                        "data_koushin_bi = " + sql_atai(DateTime.Now, 3) + "\r\n" +
+                                        "WHERE\r\n" +
+                                        "syohin_cd = " + sql_atai(ds.Tables[0].Rows[0]["syohin_cd"].ToString(), 1) + "\r\n";
+                    cmd.ExecuteNonQuery();
+
+                    tr.Commit();
+                    //完了メッセ
+                    MessageBox.Show(this, "入荷を取り消しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ret = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                tr.Rollback();
+                MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+            return ret;
+        }
     }
 }
